When someone picks a product usage for a ticket, the search only looks at the ticket's customer. A ticket with a submitter but no customer therefore finds nothing, and a submitter's own product usages never appear beside the customer's. That is too narrow where the ticket settings allow product usages to belong to contact persons. In that case the search should also offer the submitter's product usages that are still under maintenance, with or without a customer. Where the setting is off, results must stay as they are, and a ticket with neither address must still find nothing.

Unless the ticket's service agreement already decides the filter, the branch that serves a ticket's product usage search resolves one link, the customer, and decides everything from it. If the customer is there, the filter combines the maintenance condition with a comparison of the product usage's CompanyGuid against the customer's TargetGuid. If it is not, the filter is the always-false condition 1=2, so the search comes back empty. The submitter plays no part, although the ticket has a link for that too.

That is sensible as long as only companies can have product usages. The ticket settings, however, carry AllowProductUsageForContactPersons, and its name says plainly that contact persons may have them as well. With that setting on, the submitter is the natural contact person to consider for a ticket. The present lines ignore this, so an installation can permit such product usages and still not offer them when a ticket is being filled in.

Two inputs show the gap. Take a ticket with the setting on, no customer, and a submitter whose GUID is S. Today customer is null, the condition is 1=2, and nothing is found, even if S has a product usage under maintenance. With the new lines the filter is the maintenance condition and CompanyGuid equal to S, so that product usage is offered. Now take customer C and submitter S. Today only CompanyGuid equal to C passes; afterwards either C or S passes, still under the same maintenance condition.

I tie the wider search to the existing setting instead of always including the submitter. Where contact persons may not have product usages, matching on the submitter has no meaning, and an administrator who left the setting off should see no difference. GetProductUsageSubmitterLinkAsync returns null in that case without touching the submitter link at all, so the rest of the branch behaves as though the ticket had no submitter. A new setting would be one more switch for something the current one already expresses.

Another option is to use the submitter only as a fallback when the customer is missing. That would repair the empty search, but it would leave the second example unsolved: with both links filled, the submitter's product usages would remain hidden and the user would have to clear the customer to reach them. Treating the two addresses as alternatives covers both situations with one rule. The cost is a somewhat longer result list when both are present, which is what the setting invites.

The empty case needs care, because it guards against offering every product usage in the system. I keep the 1=2 condition and reach it only when both customer and submitter are null. With the setting off, submitter is always null, so the test reduces to the present one on the customer alone. The comment beside it has to change too, since a missing customer by itself no longer leads to an empty search.

For the filter itself, I keep the outer And with the maintenance condition and put the address part into its own method. When one link is null, that method returns a plain comparison on the other, so a ticket with only a customer gets exactly the structure it gets now. When both are set, it joins the two comparisons with Or. Nesting that Or inside the And matters: a flat combination could let a submitter's expired product usage through. If both links point to the same address, the two comparisons are identical and the result is simply that of one of them, so I see no need for special handling.

One assumption still has to be checked against the data model: that CompanyGuid holds the contact person's GUID when a product usage belongs to a contact person. The name suggests a company, but the field is already compared with whatever address the ticket's customer link points to, so it probably holds the linked address of either kind. If it did not, the additional comparison would match nothing and the customer's results would be unaffected, so the risk lies in the feature having no effect, not in wrong results.

The submitter link is read through GetCoreLinkAsync, the same way as the customer, so a link that cannot be resolved should probably end up as null in both cases and be treated as absent. I await the two lookups one after the other. The second happens only with the setting on, and it keeps the branch easy to read. The provider is registered as a lazy singleton behind its interface, and neither the constructor nor the public signature changes, so that registration keeps working.

Tests should pin down the combinations of setting, customer and submitter. With the setting off, a ticket with only a submitter must yield 1=2, and one with both must compare against the customer alone. With it on, only a submitter must give a single comparison on S, both must give an Or of C and S inside the And with the maintenance condition, and neither must still yield 1=2. An expired product usage of the submitter is worth its own case, because it would reveal a wrongly nested Or.

@@ -2,8 +2,9 @@
  * Chooses extra restrictions for link searches based on the source object's type, the link field
  * being edited, the target object type and the search intent. GetFilterAsync returns a query
  * filter, or null for no restriction. It limits address searches to companies or contacts, limits
- * product usage searches to entries still under maintenance, and limits product searches to active
- * products. Ticket settings in the session switch several of these filters on or off.
+ * product usage searches to entries still under maintenance that belong to the ticket's service
+ * agreement, customer or submitter, and limits product searches to active products. Ticket settings
+ * in the session switch several of these filters on or off.
  * TryGetContextItem replaces the service agreement search on ticket service agreement links with a
  * paged backend search. That search is driven by the ticket's customer and submitter links.
  */
@@ -58,6 +59,8 @@
     /// <summary>
     /// The checks run in order and the first match returns. An address search that matches none of
     /// the address cases still reaches the product check further down, and otherwise yields null.
+    /// The submitter of a ticket only takes part in its product usage search when product usages
+    /// may belong to contact persons.
     /// </summary>
     public async Task<IQueryFilter> GetFilterAsync(ICoreDataObject sourceCoreDataObject, FieldName sourceLinkFieldName, ObjectType targetObjectType, IntentProperty searchIntentProperty)
     {
@@ -97,9 +100,15 @@
         }
 
         ICoreLink customer = await GetCoreLinkAsync(sourceCoreDataObject, FieldNames.Task.CustomerLink);
-        // Without a customer, the always-false SQL condition 1=2 makes the search return no
-        // product usages instead of all of them.
-        return customer != null ? CreateProductUsagesLinkedToCustomerQueryFilter(customer) : new OpenSqlExpressionRootNode("1=2", Enumerable.Empty<IOpenSqlNode>());
+        ICoreLink submitter = await GetProductUsageSubmitterLinkAsync(sourceCoreDataObject);
+        if (customer == null && submitter == null)
+        {
+          // With neither address to go by, the always-false SQL condition 1=2 makes the search
+          // return no product usages instead of all of them.
+          return new OpenSqlExpressionRootNode("1=2", Enumerable.Empty<IOpenSqlNode>());
+        }
+
+        return CreateProductUsagesLinkedToCustomerOrSubmitterQueryFilter(customer, submitter);
       }
 
       if (IsTicketProductLink(sourceCoreDataObject, sourceLinkFieldName) || IsProductUsageProductLink(sourceCoreDataObject, sourceLinkFieldName))
@@ -121,15 +130,42 @@
     }
 
     /// <summary>
-    /// Keeps product usages whose company GUID equals the customer link's target and whose
-    /// maintenance is still valid.
-    /// </summary>
-    private LogicFilter CreateProductUsagesLinkedToCustomerQueryFilter(ICoreLink customer)
+    /// Keeps product usages whose company GUID equals the target of either link and whose
+    /// maintenance is still valid. One of the links may be null, but not both.
+    /// </summary>
+    private LogicFilter CreateProductUsagesLinkedToCustomerOrSubmitterQueryFilter(ICoreLink customer, ICoreLink submitter)
     {
       return new LogicFilter(
         LogicFilterType.And,
         CreateProductUsageMaintenanceValidityQueryFilter(),
-        new GuidComparisonFilter(FieldNames.ProductUsage.CompanyGuid, ComparisonOperator.Equal, customer.TargetGuid));
+        CreateProductUsageOwnerQueryFilter(customer, submitter));
+    }
+
+    /// <summary>
+    /// Compares with a single address when only one link is set, and accepts either address when
+    /// both are set.
+    /// </summary>
+    private IQueryFilter CreateProductUsageOwnerQueryFilter(ICoreLink customer, ICoreLink submitter)
+    {
+      if (customer == null)
+      {
+        return CreateProductUsageCompanyQueryFilter(submitter);
+      }
+
+      if (submitter == null)
+      {
+        return CreateProductUsageCompanyQueryFilter(customer);
+      }
+
+      return new LogicFilter(
+        LogicFilterType.Or,
+        CreateProductUsageCompanyQueryFilter(customer),
+        CreateProductUsageCompanyQueryFilter(submitter));
+    }
+
+    private IQueryFilter CreateProductUsageCompanyQueryFilter(ICoreLink address)
+    {
+      return new GuidComparisonFilter(FieldNames.ProductUsage.CompanyGuid, ComparisonOperator.Equal, address.TargetGuid);
     }
 
     /// <summary>
@@ -215,6 +251,20 @@
       }
     }
 
+    /// <summary>
+    /// The submitter is a contact person, so null is returned unless the ticket settings allow
+    /// product usages to belong to contact persons.
+    /// </summary>
+    private async Task<ICoreLink> GetProductUsageSubmitterLinkAsync(ICoreDataObject coreDataObject)
+    {
+      if (!_session.Settings.Ticket.AllowProductUsageForContactPersons)
+      {
+        return null;
+      }
+
+      return await GetCoreLinkAsync(coreDataObject, FieldNames.Task.SubmitterLink);
+    }
+
     private bool IsEventRegistrationRegisteredPersonLink(ICoreDataObject coreDataObject, FieldName linkFieldName)
     {
       return coreDataObject.ObjectTypeName == ObjectTypeNames.EventRegistration
